In the negative filter dialog, Ctrl+A selects every item in the focused list, but there is no keyboard way to undo that. After a select-all, the user has to click items one by one, or click a single item, to get rid of a large selection. Users want Ctrl+Shift+A to clear the selection in the focused list. It should follow the same rules as Ctrl+A: it only acts on a list control with a live handle, it never touches the result list, and the key combination is still kept away from the dialog's default handling.

Today CNegativeFilterDlg_PreTranslateMessage intercepts key-down messages (code 256). When GetAsyncKeyState(17) reports its key and the key code is 65, it finds the focused window. If that window has a nonzero handle, is a CListCtrl, and is not the result list at offset 544, it calls CNegativeFilterDlg_SelectAll. The method returns 1 in every case, so the combination never reaches CDialog_PreTranslateMessage. CNegativeFilterDlg_SelectAll asks the control for its item count with message 4100, sets state 2 under mask 3 on each index from 0 upward, and then invalidates the control. The inverse operation does not exist, so a selection can only be dropped with the mouse.

For the modifier test I reuse the pattern the handler already has. GetAsyncKeyState(16) compared with != 0 decides between selecting and clearing, in the same way GetAsyncKeyState(17) is tested now. I read it once, into a local before the focus lookup, so both branches see the same answer. Every other condition stays where it is: the live-handle check, the IsKindOf test against CListCtrl_GetThisClass, the result-list exclusion and the unconditional return 1. This keeps the existing test, which expects 1 from PreTranslateMessage for a Ctrl+A message, valid.

For the clearing itself I do not want a second copy of the count-and-loop body. I move that body into a shared routine that takes the state and the mask, and SelectAll becomes a call to it with 2u and 3u. This keeps SelectAll's name, signature and behaviour unchanged for anything else that calls it. The new clear-selection entry calls the same routine with state 0u and mask 2u.

I chose mask 2u on purpose, not 3u. OnResultListItemChanged clears both low bits with mask 3u, but that handler wants to wipe those states off the result list completely. For a user clearing a selection, it is friendlier to drop only the selection bit and leave bit 1 alone, so the focused row stays where the user was working. SelectAll still writes under mask 3, because I do not want to change what Ctrl+A does.

Here are two examples. Take the list at 1440 with three items, all selected after a Ctrl+A. With Ctrl, Shift and key 65 down, the present code runs SelectAll again: all three items get state 2 under mask 3, nothing visible changes, and the method returns 1. Under the new code the shift test is true, so the three indices 0, 1 and 2 each get state 0 under mask 2 and the control is invalidated. The method still returns 1. With only Ctrl held, both versions select all three. With the result list focused, both versions do nothing to it and return 1.

There is one difference a caller can observe. Ctrl+Shift+A used to behave exactly like Ctrl+A, and now it deselects. That is the point of the request. Nothing else in the dialog binds that combination, so I accept the change.

Edge cases. An empty list still gets the invalidate call, because the shared routine keeps the current structure in which the loop simply does not run for a count of 0. A focused window that is not a list, or one without a live handle, is ignored as before. Clearing the manual list at 1440 probably sends item-changed notifications, with the old state holding bit 2. OnManualListItemChanged reacts to those and, with a selected count of 0, disables the controls at 1824 and 1952. That is the right outcome and needs no extra code, although how the notification is delivered still has to be checked in a live dialog.

A test should pin down three things: Ctrl+Shift+A on a list with selected items leaves no item with bit 2 set and returns 1; Ctrl+A alone still selects every item; and the result list is left untouched for both combinations. The comments in PreTranslateMessage that describe the select-all condition and the result-list exclusion need rewording so they also cover clearing, and the summary that described the loop moves to the shared routine.

@@ -278,14 +278,16 @@
         if (*(int*)((byte*)pMsg + 4) == 256)
         {
             // Applies when GetAsyncKeyState(17) reports the key and the pressed key code is 65.
+            // If GetAsyncKeyState(16) also reports its key, the selection is cleared instead.
             if (GetAsyncKeyState(17) != 0 && *(int*)((byte*)pMsg + 8) == 65)
             {
+                bool clearSelection = GetAsyncKeyState(16) != 0;
                 CWnd* focus = CWnd_FromHandle(GetFocus());
                 if (focus != null)
                 {
                     int focusHandle = *(int*)((byte*)focus + 32);
-                    // Select-all runs only when the focused window has a live handle and is a
-                    // CListCtrl.
+                    // Select-all and clear-selection run only when the focused window has a live
+                    // handle and is a CListCtrl.
                     if (focusHandle != 0 && CObject_IsKindOf((CObject*)focus, CListCtrl_GetThisClass()) != 0)
                     {
                         CWnd* resultList = (CWnd*)((byte*)this_ + 544);
@@ -299,10 +301,18 @@
                             resultHandle = *(int*)((byte*)resultList + 32);
                         }
 
-                        // The result list is excluded, so select-all never marks items there.
+                        // The result list is excluded, so neither select-all nor clear-selection
+                        // touches items there.
                         if (focusHandle != resultHandle)
                         {
-                            CNegativeFilterDlg_SelectAll(this_, (CListCtrl*)focus);
+                            if (clearSelection)
+                            {
+                                CNegativeFilterDlg_ClearSelection(this_, (CListCtrl*)focus);
+                            }
+                            else
+                            {
+                                CNegativeFilterDlg_SelectAll(this_, (CListCtrl*)focus);
+                            }
                         }
                     }
                 }
@@ -324,16 +334,33 @@
     }
 
     /// <summary>
-    /// Sets the state on every index from 0 to the item count that SendMessageW returns, then
-    /// invalidates the control. An empty list is still invalidated.
+    /// Sets state 2 under mask 3 on every item of the list, then invalidates the control.
     /// </summary>
     internal static unsafe void CNegativeFilterDlg_SelectAll(CNegativeFilterDlg* this_, CListCtrl* pListCtrl)
+    {
+        CNegativeFilterDlg_SetAllItemsState(pListCtrl, 2u, 3u);
+    }
+
+    /// <summary>
+    /// Clears state bit 2 on every item of the list and leaves bit 1 as it was, then invalidates
+    /// the control.
+    /// </summary>
+    internal static unsafe void CNegativeFilterDlg_ClearSelection(CNegativeFilterDlg* this_, CListCtrl* pListCtrl)
+    {
+        CNegativeFilterDlg_SetAllItemsState(pListCtrl, 0u, 2u);
+    }
+
+    /// <summary>
+    /// Sets the state under the mask on every index from 0 to the item count that SendMessageW
+    /// returns, then invalidates the control. An empty list is still invalidated.
+    /// </summary>
+    internal static unsafe void CNegativeFilterDlg_SetAllItemsState(CListCtrl* pListCtrl, uint state, uint mask)
     {
         HWND__* hWnd = (HWND__*)(*(int*)((byte*)pListCtrl + 32));
         int count = SendMessageW(hWnd, 4100u, 0u, 0);
         for (int index = 0; index < count; index++)
         {
-            CListCtrl_SetItemState(pListCtrl, index, 2u, 3u);
+            CListCtrl_SetItemState(pListCtrl, index, state, mask);
         }
 
         CWnd_Invalidate((CWnd*)pListCtrl);
